A sender or receiver phone number passes only if the trimmed text fits one of its box's two patterns exactly as entered. Numbers pasted with grouping spaces, brackets, full-width characters, unusual dashes, invisible marks or a +86 or 0086 prefix can therefore fail although the number is good, and the clerk must retype them. Both boxes should recognise such numbers, as well as mobile numbers grouped with hyphens, apply the usual check box rules, and show the cleaned number. Anything accepted today must keep its text and result, and numbers that still fit neither pattern stay rejected and untouched.

Both validators do the same thing before they decide anything. They split the box's Tag on '~', trim the text, and run Regex.IsMatch once against patterns[0] and once against patterns[1]. The two booleans choose the branch. The only tolerance is Trim, so a single space inside the number is enough to make both booleans false, unless the configured pattern happens to allow for it.

The need comes from where these numbers come from. A clerk often pastes a number from a chat window, a spreadsheet or a phone's contact list, and those sources add grouping spaces, a country prefix, full-width digits or invisible direction marks. None of that changes which telephone is meant. The invisible marks are the worst case, because the box looks correct and the clerk has nothing to fix.

I could widen the regular expressions in the Tags instead. That would make the check pass, but the untidy text would stay in the box, and whatever reads the box later would receive it. It would also put a lot of punctuation handling into two patterns per box, whose values are configuration rather than logic in these methods. I prefer to leave the patterns as the authority on what a valid number is and only offer them cleaner readings of the same text.

The order of the readings is what protects present behaviour. The trimmed text goes first, and it is tested against the first pattern and then the second, exactly as now. Only when both refuse it does MatchPhonePatterns move on to a cleaned reading. A number that matches the second pattern as typed therefore cannot move to the first branch because some cleaned form would fit there. A pattern that already accepts a +86 prefix also keeps that prefix in the box.

There are up to three further readings. The first is the compact text: full-width forms become their ASCII counterparts, the Unicode dashes become a plain hyphen, and whitespace, brackets and format characters disappear. The second is that text without a leading +86 or 0086, and without any hyphen that followed the code. The third drops the remaining hyphens, but only when the number starts with 1. AddPhoneReading skips empty and repeated readings, so a box holding only stray punctuation never offers an empty string to a pattern.

The limit on the hyphen step is deliberate. In a mobile number a hyphen only groups digits, so joining the groups is safe. In a landline number it can separate the area code or an extension, and joining everything could turn a short number plus an extension into something that looks like a complete landline. I would rather leave such a number rejected than accept a wrong one.

I treat the country code with the same caution. Only +86 and 0086 are removed. A bare leading 86 stays, because a local number can begin with those digits. I also do not put back the leading 0 that international notation drops from an area code, since that would be a guess about the number and not a cleaning of its spelling.

As an example, suppose a Tag holds ^1\d{10}$~^0\d{2,3}-?\d{7,8}$. With "138 0013 8000" in the sender box, the present lines give firstMatch false and secondMatch false, so neither phone branch runs. With the new lines the typed text fails too, but the compact reading "13800138000" fits the first pattern. The box then shows "13800138000" and the first branch runs, including its arrears rule.

With the same Tag, take "＋86-0571-88888888", where the plus sign is full-width. Both booleans are false today. The compact reading "+86-0571-88888888" still fits neither pattern, but without the country code it becomes "0571-88888888", which fits the second. The sender's manual option is then cleared and locked, as for any other second-pattern number. In the receiver box the same result takes the second branch, which clears and locks its own check boxes.

By contrast, "0571-8888-8888" fits neither pattern today and still fits neither afterwards. It starts with 0, so its hyphens are kept, and every cleaned reading equals the typed text. MatchPhonePatterns returns PhoneMatch.None and hands back the typed text, so the comparison before the assignment finds no difference and the box is not touched.

The cleaned number has to be written back and not merely used for the test, otherwise a check that passes would leave a badly formed number on the bill. I assign Text only when the chosen reading differs from the trimmed text, so an accepted number with outer spaces keeps them as it does now. If the assignment raises an event that runs the validator again, the text already fits as typed and nothing is assigned a second time. Whether other handlers react to a text change in these boxes still has to be checked.

I replace the two booleans with a small enum because the result is now one answer from one reading, not two independent tests. With separate booleans per reading it would be easy to combine a match from one form with the text of another. The helpers take and return plain strings, so both validators share them without depending on a control type, and each validator keeps its own check box rules.

The signatures of both validators stay as they are, which matters because other parts of the form call ValidateSenderPhone(this, null) and ValidateReceiverPhone(this, null) directly. Those calls gain the same tolerance. The Tag format also stays: two patterns joined by '~', both still read before matching starts, so a Tag without a second pattern still fails as it does now. The receiver lookup is meant to run after focus leaves the phone box, so it probably picks up the cleaned text when validation has run.

Tests should pin down the order first: a number that fits as typed returns the same match and the same text, including one that fits only the second pattern. They should then cover inner spaces, full-width digits, a direction mark in front, +86 and 0086 with and without a following hyphen, and a hyphen-grouped mobile number. The negative cases matter just as much: a bare 86 prefix, a landline with extra hyphens and plain nonsense should all return PhoneMatch.None with the typed text unchanged. One case per box should confirm that the cleaned number reaches the box before the check boxes are set.

@@ -1,6 +1,8 @@
 /*
  * Validates sender and receiver phone numbers against two regular expressions kept in each text
- * box's Tag, then sets or locks the service check boxes that depend on the result. An account in
+ * box's Tag, then sets or locks the service check boxes that depend on the result. A number that
+ * fits only after its separators, full-width characters or country code are cleaned up is written
+ * back to its box in the cleaned form. An account in
  * arrears overrides a valid number and keeps those options off. Button and key handlers clear
  * fields, refresh the service-type list or open contact selection. Enter in the receiver phone box
  * looks up the receiver and moves focus to the first empty field.
@@ -8,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -26,6 +30,114 @@
     public partial class FrmEnterBill : BaseForm
     {
         /// <summary>
+        /// Tells which of the two patterns in a phone box's Tag accepted the number.
+        /// </summary>
+        private enum PhoneMatch
+        {
+            None,
+            First,
+            Second
+        }
+
+        /// <summary>
+        /// Tests the typed text first and its cleaned readings after it, and stops at the first
+        /// reading that either pattern accepts. phone receives that reading, or the typed text
+        /// when no reading fits.
+        /// </summary>
+        private static PhoneMatch MatchPhonePatterns(string typed, string tag, out string phone)
+        {
+            string[] patterns = tag.Split(new char[] { '~' });
+            string firstPattern = patterns[0];
+            string secondPattern = patterns[1];
+            foreach (string reading in GetPhoneReadings(typed))
+            {
+                phone = reading;
+                if (Regex.IsMatch(reading, firstPattern))
+                {
+                    return PhoneMatch.First;
+                }
+                if (Regex.IsMatch(reading, secondPattern))
+                {
+                    return PhoneMatch.Second;
+                }
+            }
+            phone = typed;
+            return PhoneMatch.None;
+        }
+
+        /// <summary>
+        /// Lists the ways to read a typed number, from the untouched text to the most cleaned one.
+        /// </summary>
+        private static List<string> GetPhoneReadings(string typed)
+        {
+            List<string> readings = new List<string>();
+            readings.Add(typed);
+            string compact = CompactPhone(typed);
+            AddPhoneReading(readings, compact);
+            string national = StripCountryCode(compact);
+            AddPhoneReading(readings, national);
+            // Only mobile numbers lose their hyphens. In a landline number a hyphen can set off an
+            // extension, and joining the parts could make a wrong number look valid.
+            if (national.StartsWith("1", StringComparison.Ordinal))
+            {
+                AddPhoneReading(readings, national.Replace("-", string.Empty));
+            }
+            return readings;
+        }
+
+        private static void AddPhoneReading(List<string> readings, string reading)
+        {
+            if (reading.Length > 0 && !readings.Contains(reading))
+            {
+                readings.Add(reading);
+            }
+        }
+
+        /// <summary>
+        /// Turns full-width characters and Unicode dashes into ASCII, and drops white space,
+        /// brackets and invisible format characters such as direction marks.
+        /// </summary>
+        private static string CompactPhone(string typed)
+        {
+            StringBuilder compact = new StringBuilder(typed.Length);
+            foreach (char original in typed)
+            {
+                char c = original;
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // The full-width forms lie at a fixed distance from their ASCII counterparts.
+                    c = (char)(c - 0xFEE0);
+                }
+                else if ((c >= '\u2010' && c <= '\u2015') || c == '\u2212')
+                {
+                    c = '-';
+                }
+                if (char.IsWhiteSpace(c) || c == '(' || c == ')'
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                compact.Append(c);
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// Removes a leading +86 or 0086. A bare 86 stays, because a local number can start with it.
+        /// </summary>
+        private static string StripCountryCode(string compact)
+        {
+            foreach (string code in new string[] { "+86", "0086" })
+            {
+                if (compact.StartsWith(code, StringComparison.Ordinal))
+                {
+                    return compact.Substring(code.Length).TrimStart('-');
+                }
+            }
+            return compact;
+        }
+
+        /// <summary>
         /// Tag holds two patterns joined by '~'; a Tag of "A~B" splits into ["A","B"], and A is
         /// tested before B, so a number matching both takes the first branch.
         /// </summary>
@@ -45,11 +157,15 @@
             {
                 return;
             }
-            string[] patterns = this.SenderPhoneText.Tag.ToString().Split(new char[] { '~' });
-            string phone = this.SenderPhoneText.Text.Trim();
-            bool firstMatch = Regex.IsMatch(phone, patterns[0]);
-            bool secondMatch = Regex.IsMatch(phone, patterns[1]);
-            if (firstMatch)
+            string typed = this.SenderPhoneText.Text.Trim();
+            string phone;
+            PhoneMatch match = MatchPhonePatterns(typed, this.SenderPhoneText.Tag.ToString(), out phone);
+            // The box is rewritten only when a cleaned reading was the one that matched.
+            if (!string.Equals(phone, typed))
+            {
+                this.SenderPhoneText.Text = phone;
+            }
+            if (match == PhoneMatch.First)
             {
                 // Arrears beat a first-pattern match: the manual option is cleared and locked, and
                 // the stored defaults are never applied.
@@ -69,7 +185,7 @@
                 // default state first.
                 this.ManualCheck.Enabled = true;
             }
-            else if (secondMatch)
+            else if (match == PhoneMatch.Second)
             {
                 // A second-pattern match always clears and locks the manual option, whatever the
                 // defaults say.
@@ -160,11 +276,15 @@
             {
                 return;
             }
-            string[] patterns = this.ReceiverPhoneText.Tag.ToString().Split(new char[] { '~' });
-            string phone = this.ReceiverPhoneText.Text.Trim();
-            bool firstMatch = Regex.IsMatch(phone, patterns[0]);
-            bool secondMatch = Regex.IsMatch(phone, patterns[1]);
-            if (firstMatch)
+            string typed = this.ReceiverPhoneText.Text.Trim();
+            string phone;
+            PhoneMatch match = MatchPhonePatterns(typed, this.ReceiverPhoneText.Tag.ToString(), out phone);
+            // As for the sender, only a cleaned reading that matched replaces the typed text.
+            if (!string.Equals(phone, typed))
+            {
+                this.ReceiverPhoneText.Text = phone;
+            }
+            if (match == PhoneMatch.First)
             {
                 // In arrears both receive and dispatch options are cleared and locked, even for a
                 // valid number.
@@ -189,7 +309,7 @@
                 this.ReceiveCheck.Enabled = true;
                 this.DispatchCheck.Enabled = true;
             }
-            else if (secondMatch)
+            else if (match == PhoneMatch.Second)
             {
                 this.ReceiveCheck.Checked = false;
                 this.DispatchCheck.Checked = false;
